The background brush and the tap handling in RisikoMatrixItem are harder to read than the small decisions they make. The brush lookup is buried in a nested getter that spells out brush construction, cast and resource access for each level. The tap handler passes a possibly null value through a local and checks it again later. Please restate both in a clearer, current C# style, so that the colour for each level and the taps that count can be seen at a glance. Behaviour must stay the same: same colours, same resource keys, same event, and the same taps ignored.

Two members of this control decide something simple and take a roundabout way to say it. BackgroundColor maps a level to a colour, and RisikoItemOnTapped decides whether a tap identifies a risk. Neither gives a wrong result today, so this is purely about the form of the code, and every observable result has to survive.

In BackgroundColor, a full get block wraps a single return of a switch expression. Each arm repeats the construction of a SolidColorBrush, and the two coloured arms also repeat the cast to Color and the walk through Application.Current.Resources. What differs between the arms is only the colour, yet that sits at the far end of long lines. The construction belongs outside the switch, once, and the switch should yield a Color.

With that turned around, the property becomes an expression body that builds one brush from the selected colour. The cast and the dictionary access go into a small private static helper, ReadColorResource, and the two keys become named constants at the top of the class. The keys are an agreement with the application's resource dictionary, so I copy the strings unchanged and keep them whole. Composing them from a shared prefix and the enum name would be shorter, but it would tie the resource names to enum member names and make a text search for a key come up empty.

I considered holding the brush in a field, or refreshing it from a property-changed callback on the level. Both go beyond a change of idiom. Today each read of BackgroundColor creates a fresh brush and looks the resource up again, and a consumer could depend on getting its own instance or the current resource value. The new property still does exactly that on every read. For EGefaehrdungTyp.Mittel, the present getter casts the resource under the Mittel key to Color and wraps it in a new SolidColorBrush; the new one does the same lookup and cast inside the helper and wraps the result outside the switch. Any level other than Mittel and Gross still gives a brush with Colors.Transparent and touches no resource. A missing key or a resource of another type still fails on the same access or cast.

The tap handler has a different awkwardness. It uses an as-cast with a null-conditional read of Tag, so tagValue is null for two separate reasons: the source is not an Ellipse, or the Ellipse has no Tag. The later null check covers both without saying so, and one comment exists mainly to explain the first. A property pattern states the condition directly: the original source is an Ellipse whose Tag is not null. The integer parse follows in the same condition, and the two comments collapse into one that describes the whole rule.

Concrete inputs come out alike. An Ellipse with Tag "42" gives tagValue "42" today, parses, and raises RisikoClicked with 42; under the pattern, tag is bound to the same object and the same parse yields 42. Tag "abc" fails the parse in both forms and raises nothing. A tap whose original source is a TextBlock gives null today and fails the pattern afterwards, so it is ignored either way. I keep the ToString call rather than matching on string or int, because Tag is an object and may hold a boxed number as well as text; narrowing the pattern would silently drop one of them.

Nothing else in the program should need to follow. RisikoMatrixControl finds these items by type and the XAML type information creates them through the parameterless constructor, and neither is affected. BackgroundColor keeps its name, type and public visibility, which matters because the markup probably binds to it, and the handler keeps its name and signature for the same reason. The new constants and the helper are private.

A test worth having would run on the UI thread with both colour resources registered, and check the brush colour for Mittel, for Gross and for a remaining level, plus that two reads return distinct brushes. The handler is harder to reach in isolation because it takes routed event arguments, so a UI test should cover a numeric Tag, a non-numeric Tag, an unset Tag and a tap outside any ellipse.

@@ -18,6 +18,10 @@
 
 public sealed partial class RisikoMatrixItem
 {
+    // Keys of the Color resources that the application provides for the highlighted levels.
+    private const string MittelColorKey = "SambesiRisikoGefaehrdungMittel";
+    private const string GrossColorKey = "SambesiRisikoGefaehrdungGross";
+
     /// <summary>
     /// Raised with the id parsed from the tapped ellipse's Tag, with this control as sender.
     /// </summary>
@@ -47,19 +51,18 @@
         set => SetValue(GefaehrdungTypProperty, value);
     }
 
-    public SolidColorBrush BackgroundColor
+    // Mittel and Gross read Color resources from the application; any other level, including the
+    // default, gives a transparent brush. Every read creates a new brush.
+    public SolidColorBrush BackgroundColor => new(GefaehrdungTyp switch
     {
-        get
-        {
-            // Mittel and Gross read Color resources from the application; any other level,
-            // including the default, gives a transparent brush.
-            return GefaehrdungTyp switch
-            {
-                EGefaehrdungTyp.Mittel => new SolidColorBrush((Color)Application.Current.Resources["SambesiRisikoGefaehrdungMittel"]),
-                EGefaehrdungTyp.Gross => new SolidColorBrush((Color)Application.Current.Resources["SambesiRisikoGefaehrdungGross"]),
-                _ => new SolidColorBrush(Colors.Transparent)
-            };
-        }
+        EGefaehrdungTyp.Mittel => ReadColorResource(MittelColorKey),
+        EGefaehrdungTyp.Gross => ReadColorResource(GrossColorKey),
+        _ => Colors.Transparent
+    });
+
+    private static Color ReadColorResource(string key)
+    {
+        return (Color)Application.Current.Resources[key];
     }
 
     public RisikoMatrixItem()
@@ -69,12 +72,10 @@
 
     private void RisikoItemOnTapped(object sender, TappedRoutedEventArgs e)
     {
-        // Taps whose source is not an Ellipse yield null and are ignored.
-        var tagValue = (e.OriginalSource as Ellipse)?.Tag;
-
-        // For example, Tag "42" raises RisikoClicked with 42, while a non-numeric Tag raises
-        // nothing.
-        if (tagValue != null && int.TryParse(tagValue.ToString(), out var id))
+        // Only an Ellipse whose Tag reads as an integer counts: Tag "42" raises RisikoClicked
+        // with 42, while any other source, an unset Tag or a non-numeric Tag raises nothing.
+        if (e.OriginalSource is Ellipse { Tag: { } tag } &&
+            int.TryParse(tag.ToString(), out var id))
         {
             RisikoClicked?.Invoke(this, id);
         }
